Rebuilding the shop panel looks up the product list of every section in the table, including sections that are then hidden because they are off sale or have no active offer. That work is thrown away on each rebuild, and the shop manager can also trigger a rebuild directly. Hidden sections should cost no product lookup, while the sections shown, their products and their order stay exactly as they are.

SetShopInfo walks the shop sections and, as almost the first thing for each one, calls DataManager.Instance.GetProductList with the section's ID. Only afterwards does it work out whether the section may appear at all. For an ordinary section that decision includes ShopTimeCheck on its sales period, and for an unlock offer it depends on an offer being active. When the answer is no, isCreateCheck is false and the product list has no further use. The rebuild is not limited to opening the panel either, because ShopManager calls SetShopInfo on its own, so the waste comes back with every refresh.

The cure is to let the decision come first. The local list starts as null, and each of the two branches fetches it once its own availability checks have passed. I prefer this to keeping product lists in a dictionary on the panel: that would add state which has to be refreshed when shop data changes, and it would still do a first lookup for sections nobody sees. Moving one fetch below both branches is no option, since each branch inspects the products itself before it settles isCreateCheck. Two guarded fetches are a small repetition, but each sits right beside the check that justifies it.

Take an ordinary section whose sales period is over, so ShopTimeCheck returns false. At present its list is fetched and then ignored; with the new order isCreateCheck is false, the fetch is skipped and list stays null. If ShopTimeCheck returns true, the same call with the same SectionID runs, only slightly later. For the unlock offer with no active offer, isCreateCheck is set to false, and the following test of list != null && isCreateCheck fails today because of its second half. It still fails afterwards, now on both halves, so the outcome is identical.

A Stake3Offer section is kept out of the first branch by its condition, and it probably never gets as far as the unlock offer checks, so it should end up with no lookup at all. The remaining risk is code further down that reads list for a hidden section and would now meet null. Such code most likely runs only when isCreateCheck is true, but that has to be confirmed across the rest of the loop. I also assume GetProductList is a plain read of table data. If it had side effects, or depended on running before ShopTimeCheck, the later call would matter, so that needs a look as well. How much time is saved depends on how GetProductList finds its products, which I have not measured.

A test should count lookups during one rebuild: none for a section outside its sales period, none for an unlock offer section without an active offer, and exactly one for each section that passes those checks. It should also pin down that a section still on sale receives the same product list as before, and that a section whose lookup returns null although it is on sale is treated as it is today.

@@ -101,7 +101,9 @@
 			sectionType = (EShopSectionType)info.SectionType;
 
 			//해당 섹션이 가지고 있는 상품 목록
-			List<CRefShopProduct> list = DataManager.Instance.GetProductList(info.SectionID);
+			// Stays null for a section that is hidden before its products matter. Each branch below
+			// looks the list up only after its own availability checks have passed.
+			List<CRefShopProduct> list = null;
 			if (sectionType != EShopSectionType.UnlockOffer && sectionType != EShopSectionType.Stake3Offer)
 			{		
 				// 적용 스테이지를 넘지 못했거나, 판매가 제한되었으면 리스트를 생성하지 않는다.
@@ -112,6 +114,12 @@
 				else
 				{
 					isCreateCheck = ShopManager.Instance.ShopTimeCheck(info.SalesType, info.SalesStart, info.SalesEnd);
+				}
+
+				// A section that is not on sale needs no product lookup.
+				if (isCreateCheck)
+				{
+					list = DataManager.Instance.GetProductList(info.SectionID);
 				}
 
 				//해당 섹션에 해당되는 상품이 있는지.. 
@@ -174,6 +182,12 @@
 						// With no active unlock offer the section is hidden, and any existing one
 						// is destroyed below.
 						isCreateCheck = false;
+					}
+
+					// Without a usable offer there is no product lookup either.
+					if (isCreateCheck)
+					{
+						list = DataManager.Instance.GetProductList(info.SectionID);
 					}
 
 					if (list != null && isCreateCheck)
